Sending a large selection, or a whole folder, through SendFiles does more work per file than it needs before anything goes out. Every path is copied with its separators rewritten just to find the file name. Each category is collected into a growing list and then copied again into an array. Categories with no files still get an empty array built and passed along.

On folders with thousands of files this is pure overhead on the UI command path. It should go away without changing which files are sent, how they are grouped or batched, the order, or the result.

SendFiles classifies files only when there are more than BatchTransferStart of them. In that branch it loops over every path and builds a file name by calling Replace on the whole path, swapping Path.DirectorySeparatorChar for '/'. It then takes a Substring after the last '/', asks DmTransferManager.GetZapyaCategoryByName for the category and adds the original path to one of three List<string> instances. After the loop, each list is turned into an array with ToArray and handed to SendBatch or SendNormal. The three lists are created before the size check, so even the small-selection branch, which just calls SendNormal(path, handle), pays for them.

The costs grow with the number of files. Replace allocates a full copy of every path, although only the tail after the last separator is ever used. Each list grows by doubling, so a category with a few thousand entries is reallocated and copied about ten times. ToArray then copies it once more. Sending a folder probably feeds SendFiles every file in the tree, so this is the path where the count gets large.

The Replace is not needed at all. Replacing one character with another keeps every index in the string. So the last '/' in the rewritten string sits at the same index as the last occurrence of either Path.DirectorySeparatorChar or '/' in the original. LastIndexOfAny on the original path with those two characters gives exactly that index, with no allocation. The text after it cannot contain a directory separator, or that separator would itself have been the last one, so the Substring of the original equals the Substring of the rewritten copy. When there is no separator, LastIndexOfAny returns -1 and the start becomes 0. In that case I return the path itself instead of calling Substring, which matches the old "used whole" behaviour. On platforms where the separator already is '/', the two entries in the separator array are the same character, which does no harm.

For the grouping, I want each category as an array of exactly the right size, filled once. I classify in two passes. The first pass calls GetZapyaCategoryByName once per path, records a small byte code per index and counts audio and image files. The second pass allocates the three arrays at their exact sizes and copies each path into its array at the next free slot. Walking the paths in their original order keeps the order within each group the same as the lists kept it. The cost is one byte array the length of the input, which is much smaller than the list growth and the final copies it replaces.

I considered keeping the lists and only giving them a starting capacity. Giving all three lists path.Length as capacity over-allocates three times. Guessing a smaller capacity still leaves the ToArray copy. Presizing from counts is the only option that removes both the growth and the copy, and it needs the counts first, hence the two passes. It is important that the category lookup is not repeated in the second pass. The recorded codes make that unnecessary, so GetZapyaCategoryByName is still called exactly once per file, as today.

Empty groups are the last piece. Today, a folder of only images still calls SendNormal with an empty audio array and an empty others array. Each of those arrays is allocated by ToArray and immediately rejected by the Length check at the top of SendNormal, which returns false before its try block and has no side effects. OR-ing false into the result changes nothing. So I can skip the call when a group is empty without changing the result or any observable behaviour. The existing comment says an empty group still calls SendNormal. That becomes false, so I rewrite it to say the group is skipped and why the result stays the same.

To keep SendFiles readable, the file-name extraction and the split each move into a small private static helper next to SendNormal and SendBatch. The separator array and the three category codes live at the top of the class as private members. That way they are built once instead of on every call or every file. Nothing public changes. BatchTransferStart, fileSendEventCenter and every delegate signature stay as they are, so the commands that bind these delegates keep compiling.

The lists move out of SendFiles entirely. The arrays now exist only inside the branch that needs them, so a selection of three files or fewer allocates nothing beyond what SendNormal does.

Take ten files: five images, two audio files and three others. Today that means ten Replace copies, ten Substrings, three lists with the image list growing past its first capacity, and three ToArray copies. The calls are then SendNormal with the two audio files, SendBatch with the five images under "image", and SendNormal with the three others. After the change there are no Replace copies, up to ten Substrings, one byte array of length ten and arrays of sizes 2, 5 and 3. The calls are exactly the same three, with the same contents in the same order.

Now take six images and nothing else. Today: SendNormal(empty) returns false, SendBatch(six images, "image") runs, and SendNormal(empty) returns false again. The result is whatever SendBatch returned. After the change only SendBatch is called, and the result is the same value.

Failure behaviour stays as it was. A null entry in the path array made Replace throw a NullReferenceException before any send. LastIndexOfAny on a null string throws the same exception, also in the classification pass before any send. An exception from GetZapyaCategoryByName still escapes during classification, before anything goes out. The cast of the SendFilePath value, the SendFileAsHost read and the SendFileTarget indexer all stay untouched, so their exceptions and ordering are unchanged. The event raised at the top of SendFiles still fires first.

One subtle point is whether Substring(0) and returning the path itself differ for a caller. The result is only passed to GetZapyaCategoryByName as a name, and the string content is identical, so this probably has no visible effect. The original path, not the name, is what goes into the groups in both versions.

A test should pin down the equivalences. A mixed set above the threshold must yield the same audio, image and other groups, in input order, as the old classification. A path with no separator must be categorised by its whole text. A path ending in a separator must give an empty name, as before. On a backslash platform, a path mixing '/' and the native separator must give the name after whichever comes last. A set of only one category must produce a single send call, with the same return value as before. The existing check that SendDir returns false for a missing folder is unaffected, since that path never reaches SendFiles.

@@ -26,6 +26,14 @@
     /// </summary>
     public const int BatchTransferStart = 3;
     /// <summary>
+    /// Characters that end a folder name in a path given to SendFiles. Where the platform
+    /// separator already is '/', both entries are the same.
+    /// </summary>
+    private static readonly char[] PathSeparators = new char[] { Path.DirectorySeparatorChar, '/' };
+    private const byte CategoryOther = 0;
+    private const byte CategoryAudio = 1;
+    private const byte CategoryImage = 2;
+    /// <summary>
     /// Shared by every caller of SendFiles, which raises its event on each call.
     /// </summary>
     public static FileSendEventCenter fileSendEventCenter = new FileSendEventCenter();
@@ -323,6 +331,68 @@
       }
       return result;
     }
+    /// <summary>
+    /// Returns the name after the last separator: "C:\music\song.mp3" gives "song.mp3", and a path
+    /// with no separator is returned whole. Both the platform separator and '/' count, so the path
+    /// is not rewritten first.
+    /// </summary>
+    private static string GetFileName(string filePath)
+    {
+      int start = filePath.LastIndexOfAny(PathSeparators) + 1;
+      return start == 0 ? filePath : filePath.Substring(start);
+    }
+
+    /// <summary>
+    /// Splits the paths into audio, image and other files, keeping the given order within each
+    /// group. The category of each path is looked up once, and each group is filled into an array
+    /// of its exact size.
+    /// </summary>
+    private static void SplitByCategory(string[] path, out string[] audios, out string[] images, out string[] others)
+    {
+      byte[] kinds = new byte[path.Length];
+      int audioCount = 0;
+      int imageCount = 0;
+      for (int i = 0; i < path.Length; i++)
+      {
+        string category = DmTransferManager.GetZapyaCategoryByName(GetFileName(path[i]));
+        if (category == "audio")
+        {
+          kinds[i] = CategoryAudio;
+          audioCount++;
+        }
+        else if (category == "image")
+        {
+          kinds[i] = CategoryImage;
+          imageCount++;
+        }
+        else
+        {
+          kinds[i] = CategoryOther;
+        }
+      }
+      audios = new string[audioCount];
+      images = new string[imageCount];
+      others = new string[path.Length - audioCount - imageCount];
+      int audioIndex = 0;
+      int imageIndex = 0;
+      int otherIndex = 0;
+      for (int i = 0; i < path.Length; i++)
+      {
+        switch (kinds[i])
+        {
+          case CategoryAudio:
+            audios[audioIndex++] = path[i];
+            break;
+          case CategoryImage:
+            images[imageIndex++] = path[i];
+            break;
+          default:
+            others[otherIndex++] = path[i];
+            break;
+        }
+      }
+    }
+
     public static bool SendFiles(object parameters)
     {
       // Raised before any check, so it fires even for null or invalid parameters.
@@ -341,55 +411,39 @@
           // SendFileTarget must be present or the indexer throws; a value that is not a
           // DmUserHandle becomes null.
           DmUserHandle handle = UICmdParameters[UICmdParametersKey.SendFileTarget] as DmUserHandle;
-          List<string> audios = new List<string>();
-          List<string> images = new List<string>();
-          List<string> others = new List<string>();
           // For example, 10 files made of 5 images, 2 audio files and 3 others send the images as
           // one "image" batch and the rest file by file; 3 files of any kind go straight to
           // SendNormal.
           if (path.Length > BatchTransferStart)
           {
-            foreach (string filePath in path)
-            {
-              // The name after the last separator picks the category: "C:\music\song.mp3" gives
-              // "song.mp3", and a path with no separator is used whole.
-              string fileName = filePath.Replace(Path.DirectorySeparatorChar, '/');
-              fileName = fileName.Substring(fileName.LastIndexOf('/') + 1);
-              string category = DmTransferManager.GetZapyaCategoryByName(fileName);
-              if (category == "audio")
-              {
-                audios.Add(filePath);
-              }
-              else if (category == "image")
-              {
-                images.Add(filePath);
-              }
-              else
-              {
-                others.Add(filePath);
-              }
-            }
-            // An empty group still calls SendNormal, which returns false; the OR makes the result
-            // true if any group was sent.
-            if (audios.Count > BatchTransferStart)
-            {
-              result |= SendBatch(audios.ToArray(), handle, "audio");
-            }
-            else
-            {
-              result |= SendNormal(audios.ToArray(), handle);
-            }
-
-            if (images.Count > BatchTransferStart)
-            {
-              result |= SendBatch(images.ToArray(), handle, "image");
-            }
-            else
-            {
-              result |= SendNormal(images.ToArray(), handle);
+            // The name after the last separator picks the category; each file is looked up once
+            // and the groups come back as exact-size arrays in the order the files were given.
+            string[] audios, images, others;
+            SplitByCategory(path, out audios, out images, out others);
+            // An empty group is skipped, since SendNormal would only return false for it; the OR
+            // makes the result true if any group was sent.
+            if (audios.Length > BatchTransferStart)
+            {
+              result |= SendBatch(audios, handle, "audio");
+            }
+            else if (audios.Length > 0)
+            {
+              result |= SendNormal(audios, handle);
+            }
+
+            if (images.Length > BatchTransferStart)
+            {
+              result |= SendBatch(images, handle, "image");
+            }
+            else if (images.Length > 0)
+            {
+              result |= SendNormal(images, handle);
             }
             // Files in neither category are never batched.
-            result |= SendNormal(others.ToArray(), handle);
+            if (others.Length > 0)
+            {
+              result |= SendNormal(others, handle);
+            }
           }
           else
           {
